In CompMD, load types 4 and 5 have their own branches that repeat the full-span uniform load (type 1) and the single-force load (type 2) term for term. The only differences are where the intensity and position are read and that the Ml2 share is scaled by discountcoef. Any correction to the moment or deflection formulas for these shapes has to be made twice, and the copies can drift apart unnoticed. Each shape should be evaluated in one place for both its plain and discounted forms. Every load type must give exactly the same D, Ms and Ml as today.

CompMD walks LoadHead and dispatches on GetLoadType(). Type 1 reads Model1BeamLoad.Q and adds the full-span uniform terms to Mj, Ml2 and Dj at the five samples. Type 2 reads Model2BeamLoad.Q and L and adds the single-force terms, with one formula for samples at or before L2 and another for samples past it. Type 4 reads Model4BeamLoad.QD and repeats the type 1 expressions exactly, except that its Ml2 increment is multiplied by TGsGlobal.WStates.GeneralInform.discountcoef. Type 5 does the same thing for type 2, reading Model5BeamLoad.QD and L. In both cases Mj and Dj receive the full value.

That duplication is the weakness. Between them, the type 4 and type 5 branches hold about seventy lines that differ from the type 1 and type 2 branches only in variable names and one trailing factor. If someone corrects a sign in the point-load deflection, or changes how the segment boundary is tested (aa[i] <= L2), the fix has to be made in two places. Nothing in the code forces the copies to stay in step.

My plan is to let the type 1 branch also accept type 4, and the type 2 branch also accept type 5. Inside each merged branch, a bool records whether the load is the discounted variant. The intensity, and for the point load the position, are then read from the matching Model*BeamLoad. A float factor is set to discountcoef for the discounted variant and to 1.0f otherwise. Only the Ml2 increments are multiplied by this factor. Mj and Dj stay exactly as they are in the type 1 and type 2 branches, which already matches what types 4 and 5 do for those two arrays. Once both merges are in place, the separate type 4 and type 5 branches go away entirely.

I choose this over extracting helper methods for the uniform and point-load shapes. Helpers would need aa, Mj, Ml2, Dj, l, Ec and INow passed in, and they would also pull the loops out of the spot where the reader follows the dispatch. The rest of CompMD keeps everything inline, and a ternary on the source fields plus one factor is the smallest change that leaves a single copy of each formula. The conditions in the dispatch already call bl.Value.GetLoadType() repeatedly, so calling it again for the bool is consistent with the surrounding code. It also avoids guessing the method's return type for a stored local.

One detail matters because of how the shared states work. LoadToStates fills TGsGlobal.WStates.Parameter, and the loads are read from those global fields afterwards. The existing comment insists that the call stays ahead of the reads, and in the merged branches it still runs first. The C# conditional operator evaluates only the chosen operand, so a type 4 load never reads Model1BeamLoad.Q and a type 1 load never reads Model4BeamLoad.QD. Stale values in the unused model slot cannot leak in.

I also check that the results stay bit-for-bit identical. For type 4 the old Ml2 increment is 0.5f * Q4 * l * aa[i] * (1 - aa[i] / l) * discountcoef. The new one is 0.5f * Q1 * l * aa[i] * (1 - aa[i] / l) * fMlCoef, where Q1 is the same QD and fMlCoef is the same discountcoef. The operand order is unchanged, so the float result is too. For type 5, Q2 * a2 * aa[i] / l * fMlCoef and Q2 * L2 * (1 - aa[i] / l) * fMlCoef have the same shape as the old QD5 expressions, and a2 = l - L2 matches the old a2 = l - L5. For types 1 and 2 the only new element is a multiplication by exactly 1.0f, which returns its operand unchanged.

Here is a concrete case. Take l = 6, a type 4 load with QD = 2 and discountcoef = 0.5. At the midspan sample x = 3, the current code adds 0.5·2·6·3·0.5 = 9 to Mj and 9·0.5 = 4.5 to Ml2. The new merged branch reads Q1 = 2 and fMlCoef = 0.5, and adds the same 9 and 4.5. A type 1 load with Q = 2 adds 9 to both Mj and Ml2 before and after, because fMlCoef is 1.0f. The Dj increment, Q·l³·x/24/Ec/INow·(1 − 2x²/l² + x³/l³), is the same expression in both paths.

For the point load, take l = 6 and a type 5 load with QD = 3, L = 2 and discountcoef = 0.5. At x = 2 the condition aa[i] <= L2 holds, a2 is 4, and Mj gains 3·4·2/6 = 4 while Ml2 gains 2. This is exactly what the current type 5 branch gives. At x = 3 the else formula applies, Mj gains 3·2·(1 − 0.5) = 3, and Ml2 gains 1.5, again unchanged.

The order of dispatch stays the same in effect. Types 1 and 4 go to the first branch, types 2 and 5 to the second, type 3 to its own trapezoid branch, and everything else, type 6 included, falls through to the final else that treats the load as the scaled trapezoid. That comment, "Any load type other than 1 to 5", remains true. Types 4 and 5 are still caught earlier, just by different branches now.

The comment explaining that types 4 to 6 mirror types 1 to 3 with only the Ml2 share discounted currently sits in the type 4 branch, which is going away. I move it into the merged uniform branch next to the new bool and factor, since that is where a reader first meets the discount. I add a sentence there saying that types 1/4 and 2/5 share a branch. The worked examples in the uniform and point-load comments use Q1 = 2 and Q2 = 3, L2 = 2, and they stay correct because the variable names they mention are kept.

I deliberately leave types 3 and 6 as they are for now. Merging them the same way would touch all twelve Ml2 lines of the type 3 trapezoid and remove the whole type 6 block, which is well over a hundred lines. Done together with this change, it would make the unit much harder to check line by line. This change establishes the pattern, a bool for the discounted variant plus one factor on Ml2, and the trapezoid can follow it later.

Another edge case is a type 5 load whose L lies past the span. Neither the old type 5 branch nor the type 2 branch clamps L, so a2 goes negative in both the same way. The merged branch keeps that behaviour rather than quietly changing it. Likewise, a discountcoef of zero still leaves Mj and Dj untouched while zeroing the Ml2 share, exactly as the old branches did.

Outside CompMD nothing changes. The signature, the ref outputs D, Ms and Ml, and the choice of the governing sample (the first index with the largest Mj, which then also fixes Ml and D) all stay the same. Flex and Crack consume those outputs unchanged.

A test should pin down equivalence. For a span with given M1 and M2, it should run CompMD with a single type 1 load and then with a type 4 load of the same intensity. D and Ms should be identical, and Ml should equal the discounted share plus the end-moment part. The same check applies to type 2 against type 5 with the force at a position between samples, such as L = 2.5 on l = 6, so that both sides of the aa[i] <= L2 boundary are exercised. A mixed list containing types 1, 4 and 5 should give the same totals as adding the individual results.

@@ -107,7 +107,7 @@
 
 					{
 
-						if (bl.Value.GetLoadType() == 1)
+						if (bl.Value.GetLoadType() == 1 || bl.Value.GetLoadType() == 4)
 
 						{
 
@@ -116,7 +116,15 @@
 							// The load's values are read from shared TGsGlobal.WStates.Parameter
 							// fields after LoadToStates, not from the load object. The call must
 							// stay ahead of these reads in every branch.
-							float Q1 = TGsGlobal.WStates.Parameter.Model1BeamLoad.Q;
+							// Types 4 to 6 repeat the shapes of types 1 to 3 (full uniform, single
+							// force, trapezoid). Only their Ml2 share is scaled by discountcoef,
+							// while Mj and Dj get the full value. Types 1 and 4 share this branch,
+							// and types 2 and 5 share the next one; fMlCoef carries the discount.
+							bool bDiscount = bl.Value.GetLoadType() == 4;
+
+							float Q1 = bDiscount ? TGsGlobal.WStates.Parameter.Model4BeamLoad.QD : TGsGlobal.WStates.Parameter.Model1BeamLoad.Q;
+
+							float fMlCoef = bDiscount ? TGsGlobal.WStates.GeneralInform.discountcoef : 1.0f;
 
 							for (i = 0; i < 5; i++)
 
@@ -126,7 +134,7 @@
 								// x = 3 gives 0.5·2·6·3·0.5 = 9, which is Q1·l²/8.
 								Mj[i] = Mj[i] + 0.5f * Q1 * l * aa[i] * (1 - aa[i] / l);
 
-								Ml2[i] = Ml2[i] + 0.5f * Q1 * l * aa[i] * (1 - aa[i] / l);
+								Ml2[i] = Ml2[i] + 0.5f * Q1 * l * aa[i] * (1 - aa[i] / l) * fMlCoef;
 
 								Dj[i] = Dj[i] + Q1 * l * l * l * aa[i] / 24 / Ec / INow * (1 - 2 * aa[i] * aa[i] / l / l + aa[i] * aa[i] * aa[i] / l / l / l);
 
@@ -134,15 +142,19 @@
 
 						}
 
-						else if (bl.Value.GetLoadType() == 2)
+						else if (bl.Value.GetLoadType() == 2 || bl.Value.GetLoadType() == 5)
 
 						{
 
 							bl.Value.LoadToStates();
 
-							float Q2 = TGsGlobal.WStates.Parameter.Model2BeamLoad.Q;
-
-							float L2 = TGsGlobal.WStates.Parameter.Model2BeamLoad.L;
+							bool bDiscount = bl.Value.GetLoadType() == 5;
+
+							float Q2 = bDiscount ? TGsGlobal.WStates.Parameter.Model5BeamLoad.QD : TGsGlobal.WStates.Parameter.Model2BeamLoad.Q;
+
+							float L2 = bDiscount ? TGsGlobal.WStates.Parameter.Model5BeamLoad.L : TGsGlobal.WStates.Parameter.Model2BeamLoad.L;
+
+							float fMlCoef = bDiscount ? TGsGlobal.WStates.GeneralInform.discountcoef : 1.0f;
 
 							// These terms treat Q2 as one force at distance L2 from the start,
 							// with a2 the remaining length. For Q2 = 3, L2 = 2 and l = 6, the
@@ -159,7 +171,7 @@
 
 									Mj[i] = Mj[i] + Q2 * a2 * aa[i] / l;
 
-									Ml2[i] = Ml2[i] + Q2 * a2 * aa[i] / l;
+									Ml2[i] = Ml2[i] + Q2 * a2 * aa[i] / l * fMlCoef;
 
 									Dj[i] = Dj[i] + Q2 * a2 * l * l / 6 / Ec / INow * ((aa[i] / l) - (aa[i] * aa[i] * aa[i] + a2 * a2 * aa[i]) / l / l / l);
 
@@ -171,7 +183,7 @@
 
 									Mj[i] = Mj[i] + Q2 * L2 * (1 - aa[i] / l);
 
-									Ml2[i] = Ml2[i] + Q2 * L2 * (1 - aa[i] / l);
+									Ml2[i] = Ml2[i] + Q2 * L2 * (1 - aa[i] / l) * fMlCoef;
 
 									Dj[i] = Dj[i] + Q2 * L2 * l * l / 6 / Ec / INow * ((l - aa[i]) / l - ((l - aa[i]) * (l - aa[i]) * (l - aa[i]) + L2 * L2 * (l - aa[i])) / l / l / l);
 
@@ -491,75 +503,6 @@
 										Dj[4 - i] = Dj[4 - i] + q2 * b2 / 72 / Ec / INow * (6 * bb2 * (l - bb2 * bb2 / l) * aa[i] - 6 * bb2 * aa[i] * aa[i] * aa[i] / l + 6 * (aa[i] - aa2) * (aa[i] - aa2) * (aa[i] - aa2) - (aa2 * b2 * b2 - 2 * b2 * b2 * b2 / 45) * (1 - aa[i] / l));
 
 									}
-
-								}
-
-							}
-
-						}
-
-						else if (bl.Value.GetLoadType() == 4)
-
-						{
-
-							bl.Value.LoadToStates();
-
-							// Types 4 to 6 repeat the shapes of types 1 to 3 (full uniform, single
-							// force, trapezoid). Only their Ml2 share is scaled by discountcoef,
-							// while Mj and Dj get the full value.
-							float Q4 = TGsGlobal.WStates.Parameter.Model4BeamLoad.QD;
-
-							for (i = 0; i < 5; i++)
-
-							{
-
-								Mj[i] = Mj[i] + 0.5f * Q4 * l * aa[i] * (1 - aa[i] / l);
-
-								Ml2[i] = Ml2[i] + 0.5f * Q4 * l * aa[i] * (1 - aa[i] / l) * TGsGlobal.WStates.GeneralInform.discountcoef;
-
-								Dj[i] = Dj[i] + Q4 * l * l * l * aa[i] / 24 / Ec / INow * (1 - 2 * aa[i] * aa[i] / l / l + aa[i] * aa[i] * aa[i] / l / l / l);
-
-							}
-
-						}
-
-						else if (bl.Value.GetLoadType() == 5)
-
-						{
-
-							bl.Value.LoadToStates();
-
-							float QD5 = TGsGlobal.WStates.Parameter.Model5BeamLoad.QD;
-
-							float L5 = TGsGlobal.WStates.Parameter.Model5BeamLoad.L;
-
-							float a2 = l - L5;
-
-							for (i = 0; i < 5; i++)
-
-							{
-
-								if (aa[i] <= L5)
-
-								{
-
-									Mj[i] = Mj[i] + QD5 * a2 * aa[i] / l;
-
-									Ml2[i] = Ml2[i] + QD5 * a2 * aa[i] / l * TGsGlobal.WStates.GeneralInform.discountcoef;
-
-									Dj[i] = Dj[i] + QD5 * a2 * l * l / 6 / Ec / INow * ((aa[i] / l) - (aa[i] * aa[i] * aa[i] + a2 * a2 * aa[i]) / l / l / l);
-
-								}
-
-								else
-
-								{
-
-									Mj[i] = Mj[i] + QD5 * L5 * (1 - aa[i] / l);
-
-									Ml2[i] = Ml2[i] + QD5 * L5 * (1 - aa[i] / l) * TGsGlobal.WStates.GeneralInform.discountcoef;
-
-									Dj[i] = Dj[i] + QD5 * L5 * l * l / 6 / Ec / INow * ((l - aa[i]) / l - ((l - aa[i]) * (l - aa[i]) * (l - aa[i]) + L5 * L5 * (l - aa[i])) / l / l / l);
 
 								}
 
